Filling the rank rewards list does more work per rank than it needs to. Every logo works out the player's own rank level again, although the answer is the same for the whole list. The MMR range goes through format parsing even for a fixed label. The reward container is also switched on before its contents are settled, so a chest the rank does not give can come on only to be turned off again. Make filling a logo cheaper, so that opening the list costs less. Texts, rewards, chest and highlight must look exactly as they do now.

DisplayRankData runs once per rank. RankRewardsScreen calls it on a new block for each entry of its rank data, while PopupCurrentReward calls it for a single logo. The list is therefore the case that matters: anything wasteful in this method is multiplied by the number of ranks, probably all in the moment the screen opens. I see three separate pieces of waste here, and each can go without changing what the player sees.

The first is the highlight. Each call reads the highest MMR from SelfUserData and passes it to GetRankLevel, then compares the result with rankData.RankLevel. Only the right-hand side of that comparison differs between rows; the left-hand side belongs to the player, not to the rank being drawn. GetRankLevel probably walks the rank table to find the matching range, which would make a list of ranks do a walk per row for one answer. With ten ranks and a highest MMR of 1250, the present lines ask the same question about 1250 ten times.

I want the logos to share that answer, but not to hold it for long. A value kept for the whole session would go stale if the rank configuration were reloaded, and this class has no signal to tell it so. Keying it on Time.frameCount together with the MMR value limits its life to the burst of calls that benefits. Ten rows filled in one frame then cost one GetRankLevel call. If the screen spreads its rows over several frames, each frame makes its own lookup, which is never more than today. Whether the loop really finishes within one frame still has to be checked in RankRewardsScreen.

The highest MMR itself is still read on every call. It is a plain chain of member reads, and comparing it means that a change of MMR within the same frame gives a fresh lookup rather than the old level. The one remaining gap is a configuration swap in the middle of a frame with the MMR unchanged, which would be corrected for any logo filled from the next frame on. I store the frame and the MMR only after GetRankLevel has returned, so an exception there cannot leave a wrong level marked as valid.

An alternative is to have the screen compute the level and pass it in. That is cleaner in one sense, but it changes the signature of an override that both callers use, and it makes them responsible for a highlight that the logo owns. Another is to compare the player's MMR directly with rankData.MMR.Min and Max. That avoids the lookup altogether, but tier 7 is labelled "Top 200" and tier 6 is open-ended, so a plain range test could disagree with GetRankLevel exactly at the top. I keep GetRankLevel as the only authority.

The second piece is the MMR text. string.Format parses its pattern on each call, and the numbers are boxed if they are integers, as they probably are. The tier 7 branch even calls it with a pattern that has no placeholders. Joining the ToString results gives the same characters: a range of 1200 to 1499 reads "1200 - 1499" both ways, tier 6 with a minimum of 3000 reads "3000 - Above", and tier 7 assigns "Top 200" directly. Both routes use the current culture for plain numbers, so the digits do not change. The gain per row is small, but it costs no clarity.

The third piece is the order of activation. When there is a reward, HasReward is switched on first, and only afterwards is the chest turned on or off. If the chest sits under HasReward, as the naming suggests, and is active in the prefab, a rank with 500 gems and an empty Box enables the chest sprite along with its container and disables it straight after. Each of those steps makes the widget register and unregister for nothing.

Activating HasReward last fixes this. The cash label and chest get their own active flags and contents first, and the container then comes on once in its final state. If HasReward is already on, or is not assigned, the sequence of useful work is as it was. The cash label and chest sprite are now filled while their parent may be inactive, which should be fine for setting text and a sprite, but SetChestSprite needs a quick check that it does not rely on an active hierarchy.

A test should pin down the results rather than the mechanics: the three label forms, the chest's active flag with and without a Box, HasReward ending up active when there is a reward, and the highlight landing only on the logo whose RankLevel matches. It is also worth filling two logos in the same frame with the highest MMR moved to another rank between them, and expecting the second to be judged by the new value.

@@ -16,19 +16,24 @@
         public UILabel NoRewardsLabel;
         public GameObject HasReward;
 
+        // Rank level of the player's highest MMR, shared by all logos filled in the same frame.
+        private static int _playerRankFrame = -1;
+        private static int _playerRankMMR;
+        private static int _playerRankLevel;
+
         public override void DisplayRankData(ConfRankData rankData) {
             base.DisplayRankData(rankData);
             
             // Rank tier 6 shows an open-ended range from its minimum, and tier 7 shows a fixed
             // label. Every other tier shows min - max.
             if (rankData.RankTier == 6) {
-                MMRLabel.text = string.Format("{0} - Above", rankData.MMR.Min);
+                MMRLabel.text = rankData.MMR.Min.ToString() + " - Above";
             }
             else if (rankData.RankTier == 7) {
-                MMRLabel.text = string.Format("Top 200");
+                MMRLabel.text = "Top 200";
             }
             else {
-                MMRLabel.text = string.Format("{0} - {1}", rankData.MMR.Min, rankData.MMR.Max);
+                MMRLabel.text = rankData.MMR.Min.ToString() + " - " + rankData.MMR.Max.ToString();
             }
 
             // Rank levels start at 1, so level 1 reads the first season reward entry.
@@ -48,10 +53,9 @@
                 if (NoRewardsLabel != null) {
                     NoRewardsLabel.gameObject.SetActive(false);
                 }
-                if (HasReward != null) {
-                    HasReward.SetActive(true);
-                }
 
+                // The contents are settled before HasReward is shown, so that a chest this rank
+                // does not give is not enabled with its container and disabled again.
                 CashRewardsLabel.gameObject.SetActive(true);
                 CashRewardsLabel.text = UtilTextFormat.FormatNumber(rewards.Gems);
 
@@ -63,15 +67,31 @@
                 else {
                     ChestSprite.gameObject.SetActive(false);
                 }
+
+                if (HasReward != null) {
+                    HasReward.SetActive(true);
+                }
             }
 
             // Highlights the background when this rank matches the rank of the player's highest
             // MMR; a non-matching rank leaves the color unchanged.
+            if (GetPlayerRankLevel() == rankData.RankLevel)
+                BackgroundSprite.color = UtilColor.GetInstance().CurrentMMRRankRewardsColor;
+        }
+
+        // The rank level is looked up once per frame, and again if the highest MMR changes within
+        // that frame. It is not kept longer, so reloaded rank data is picked up.
+        private static int GetPlayerRankLevel() {
             int mmrValue = SelfUserData.GetInstance().UserCharData.MMRData.HighestValue;
-            int rankLevel = BaseInstanceSystem<SystemStatic>.GetInstance().GetRankLevel(mmrValue);
+            int frame = Time.frameCount;
 
-            if (rankLevel == rankData.RankLevel)
-                BackgroundSprite.color = UtilColor.GetInstance().CurrentMMRRankRewardsColor;
+            if (frame != _playerRankFrame || mmrValue != _playerRankMMR) {
+                _playerRankLevel = BaseInstanceSystem<SystemStatic>.GetInstance().GetRankLevel(mmrValue);
+                _playerRankMMR = mmrValue;
+                _playerRankFrame = frame;
+            }
+
+            return _playerRankLevel;
         }
 
         public override ConfRankData DisplayMMR(int mmrValue) {
